The plot view decides only once, while it is being constructed, whether it will hear about forced theme refreshes. If the visual saver and printer service does not exist yet, the view keeps its old panel backgrounds through every later refresh. If the service does exist, the view stays registered with it for good, even after it has left the screen.

The view should follow forced theme refreshes whenever it is on screen and the service existed when it appeared. It should let go of the service when it leaves, and show current panel backgrounds each time it comes back.

The constructor checks `VisualSaverAndPrinter.Instance` for null exactly once, right after `InitializeComponent()`. If it is non-null, `Instance_ThemeRefreshForcefully` is hooked to `ThemeRefreshForcefully`; if it is null, nothing happens and nothing tries again. The comment there admits as much: later forced refreshes pass the control by. So whether the plot area follows the theme depends on whether the service or the view happens to be created first, which is a poor thing for a visible result to rest on.

The other half of the problem is that the subscription has no end. The event holds a delegate pointing at the control, so as long as the service lives, the control and everything it references live too. `Instance` is reached through a static member and probably lasts as long as the application does. A view that is created, shown and thrown away then stays in memory and keeps invalidating panels nobody sees, and a second view adds a second such handler.

Both faults come from tying the subscription to construction, when the period that matters is the time on screen. WPF already marks that period with `Loaded` and `Unloaded`, so I hook those in the constructor and move the service lookup into the load step. The smaller alternative is to keep the constructor check and merely repeat it on load, but a control that is built and never shown would still be held by the service. The cost of my choice is that a refresh raised before the first load, or between an unload and the next load, no longer reaches the handler. I make up for that by invalidating the panel backgrounds on every load, which has the same effect on them as the handler, only at the moment they are about to be seen.

Two example sequences show the difference. Suppose `Instance` is null at construction, is set before the view loads, and the theme is then forcibly refreshed twice. Under the present lines the handler runs zero times. Under the new ones the load attaches and invalidates once, and each of the two refreshes invalidates again. Now suppose `Instance` exists from the start and the view is loaded, unloaded, and then a refresh is raised. Today the handler still runs for the absent view; afterwards it does not run, and the backgrounds are re-evaluated when the view loads again.

WPF can raise `Loaded` more than once without an `Unloaded` in between, and a plain `+=` there would stack handlers. I therefore keep a delegate that undoes the current subscription and treat a non-null value as already attached. The delegate captures the very object that was subscribed to, so detaching reaches the right one even if `Instance` later returns something else. If `Instance` is still null at load, the view stays unsubscribed until its next load. That gap remains, but it is much narrower than today's.

The invalidation needs a method of its own, because both the load step and the event handler use it. The handler currently also reads `ThemeManager.Instance.BackBrush` into `bkg` and does nothing with it; the backgrounds come from re-evaluating the property, as the comment beside it explains. I don't want that idle read to run on every load, so it goes, along with the `Themes.Managers` and `System.Windows.Media` imports that serve it. It remains to be checked that nothing counts on that getter being touched as a side effect, though that seems unlikely. The header comment should also say when the control listens.

A test should pin down four things: a service that appears between construction and load is picked up; two loads in a row lead to one handler call per refresh; no handler stays on the event after an unload; and loading re-evaluates the backgrounds without any refresh being raised. An unload with no subscription must pass quietly, which the null check in the unload step covers.

@@ -2,33 +2,65 @@
  * Code-behind for the plot area that forwards pointer activity to the main view model's shared
  * spatial and spectrum scopes. Entering or leaving either view calls that scope's MouseEnter or
  * MouseLeave. A right-button double-click on the oscilloscope undoes the last spatial zoom. A
- * forced theme refresh makes two panels re-resolve their backgrounds.
+ * forced theme refresh makes two panels re-resolve their backgrounds. The control listens for
+ * such refreshes only while it is loaded, and re-resolves the backgrounds on every load to catch
+ * up with any it missed.
  */
 using norleZo.ApplicationWide;
-using Themes.Managers;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 
 namespace norleZo.Views
 {
     public partial class PlotVisualView2 : UserControl
 
     {
+        // Undoes the current theme refresh subscription; null while the control has none.
+        private Action detachThemeRefresh;
+
         public PlotVisualView2()
         {
             InitializeComponent();
-            // If no VisualSaverAndPrinter instance exists at construction, the control never
-            // subscribes and later forced theme refreshes pass it by.
-            if (norleZo.Singleton.VisualSaverAndPrinter.Instance != null)
-                norleZo.Singleton.VisualSaverAndPrinter.Instance.ThemeRefreshForcefully += new EventHandler<EventArgs>(Instance_ThemeRefreshForcefully);
+            Loaded += new RoutedEventHandler(PlotVisualView2_Loaded);
+            Unloaded += new RoutedEventHandler(PlotVisualView2_Unloaded);
+        }
+
+        private void PlotVisualView2_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachThemeRefresh();
+            RefreshPanelBackgrounds();
+        }
+
+        private void PlotVisualView2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (detachThemeRefresh == null)
+                return;
+            detachThemeRefresh();
+            detachThemeRefresh = null;
+        }
+
+        private void AttachThemeRefresh()
+        {
+            // WPF can raise Loaded again without an Unloaded in between; subscribe only once.
+            if (detachThemeRefresh != null)
+                return;
+            // Without a VisualSaverAndPrinter instance the next load tries again.
+            var source = norleZo.Singleton.VisualSaverAndPrinter.Instance;
+            if (source == null)
+                return;
+            source.ThemeRefreshForcefully += Instance_ThemeRefreshForcefully;
+            detachThemeRefresh = () => source.ThemeRefreshForcefully -= Instance_ThemeRefreshForcefully;
         }
 
          void Instance_ThemeRefreshForcefully(object sender, EventArgs e)
         {
-            SolidColorBrush bkg = ThemeManager.Instance.BackBrush;
+            RefreshPanelBackgrounds();
+        }
+
+        private void RefreshPanelBackgrounds()
+        {
             // InvalidateProperty makes WPF re-evaluate Background from its styles, bindings or
             // resources, so the panels pick up a changed theme brush.
             Color1.InvalidateProperty(Panel.BackgroundProperty);
